The result popups in VideoQuestionPanel each repeat the same housekeeping by hand. Every popup button wires its own click handler and must remember to hide its popup first, the success and level-up popups each look up and redraw their progress bar, and the daily-limit popup switches the quiz and title bar through paired calls. A slip in any copy would leave a popup stuck on screen or half the quiz hidden. Have each of these steps stated once, with every button, popup and displayed value behaving exactly as it does today.

The popup methods in this panel are mostly the same few steps with different names filled in. Most show a GameObject, fill in some details, and then register one or two buttons through UIManager.Instance.AddMEvt. Every one of those registrations carries the same panel enum, the same this argument and the same mouseClick event type, and every handler begins by hiding the popup that owns the button. Seven buttons do this: two on the failure popup, one on success, one on level-up, two on the daily limit and one on level completion.

The repetition matters because the hide step is a rule, yet nothing states it as one. A maintainer who adds a button has to notice that every existing handler starts with SetActive(false) on the right object and copy that. Forgetting it leaves the popup over the next question, and copying it from a neighbouring method can hide the wrong popup. The part that differs, namely what the button actually does, is buried below the wiring.

Two smaller repeats sit in the same methods. The success and level-up popups both search their children for a SetProgressItem, check it for null and hand it CurrentVData. The daily-limit popup turns QuestionPanel and TitleBar off together when it appears and on together when the player accepts, as two pairs of calls that only make sense as pairs.

I want one private method that takes the popup, the button name and the action. It registers the click, and when the click arrives it hides the popup and then runs the action. The order is important: every present handler hides first, and some then call OnClose(null), after which the panel is probably on its way out. Running the action first would touch the popup after that, so the helper must keep hide before action.

The event argument is ignored in all seven handlers, so the action can be a plain System.Action with no parameter. That lets the simplest buttons shrink to a single expression, such as fetching the next question or closing the panel. The longer ones keep a block body holding only their own steps. I keep the lambda handed to AddMEvt in the same one-parameter shape that the current calls use, so I rely on nothing new about that method's signature.

One alternative is a single general method that shows a popup, sets its reward, redraws its bar and binds its buttons. I decide against it. The failure popup has a reward but redraws no bar, the daily-limit popup has neither, and the level-up popup starts a tween on a nested levelTo transform. Such a method would need several optional arguments and would hide the differences that a reader wants to see. Three small methods, each doing one thing, leave every popup readable from top to bottom.

A subtle point is when values are read. Today the handlers read a field such as PopFailure at click time, while the helper receives the object when the button is bound. That gives the same object as long as nothing reassigns the popup fields in between, and they look like scene references that are probably only cleared when the component goes away. CurrentVData.id is different: it stays inside the action, so it is still read at the moment of the click.

Take a wrong answer on a video whose CurrentVData.id is 7. Under the present lines, clicking BtnTryAginCChallage sets PopFailure inactive and calls GetQuestion(7). Under the new lines the click enters the shared handler, which sets the same PopFailure inactive and then runs the action, which calls GetQuestion(7). The watch button likewise hides PopFailure, calls OnClose(null) and then OpenVideoPlayerPanel(7), in that order both before and after.

For the level-up popup, suppose current_level is 3 and max_level is 5. Today the OK button hides PopUpgrade and then compares 3 >= 5, which is false. With 5 and 5 the comparison is true, and the completion branch is taken. In the new form the hide happens in the shared handler and the comparison becomes the first thing in the action, so both inputs go the same way as they do now.

The level-up method also looks up levelTo twice, once under the name ani for the tween and once more to set the level. Nothing between the two lookups renames or moves that child, so one lookup serves both. The null check around the tween has to stay, and SetLevelUpInfo still receives the result even when it is null, exactly as the second lookup passes it today. The bar is still redrawn between the tween and the level info.

The progress bar method keeps the null check, so a popup without a SetProgressItem is still left alone. It takes the popup as its argument and always draws from CurrentVData, because both present copies do. In the success popup it runs after the scale tween starts and before the reward is set, and I keep that position. The failure popup does not gain a bar, since it does not draw one today.

In the daily-limit popup, accepting does four things: hide the popup, bring back QuestionPanel and TitleBar, build the question, and set IsGoonAnswerQuestions to true. I keep the flag after CreateQuestionList, as it is now. The paired visibility method sets QuestionPanel before TitleBar with the same value, matching both present pairs. Declining still hides the popup and closes the panel, and it does not restore the quiz, which is also how it works now.

Everything I add is private, so nothing outside the class has to change. EduManager opens the panel with CurrentVideoData and QuestMainManagement opens it with the first of its ids, and neither call depends on how the popup buttons are wired. I also leave the binding where it is, each time a popup is shown. Moving it to a one-time setup would be tempting, but whether AddMEvt replaces or stacks handlers still has to be checked, and that is a separate question.

A test or a manual pass should pin down each button: after one click its own popup is inactive, and the action has run once, after the hide. The two daily-limit buttons deserve separate checks, because only the accepting one brings back both QuestionPanel and TitleBar. For the bar, it is enough to confirm that the success and level-up popups show the current CurrentVData values, and that a popup without a SetProgressItem raises nothing.

@@ -774,6 +774,40 @@
         }
     }
 
+    /// <summary>
+    /// Binds a button that belongs to a popup. A click always hides that popup first and only then
+    /// runs onClick, so the action may safely close the whole panel.
+    /// </summary>
+    private void AddPopupButton(GameObject popup, string buttonName, System.Action onClick)
+    {
+        UIManager.Instance.AddMEvt(PanelEnum.VideoQuestionPanel, buttonName, this, UIEventType.mouseClick, (e) =>
+        {
+            popup.SetActive(false);
+            onClick();
+        });
+    }
+
+    /// <summary>
+    /// Redraws the popup's own progress bar from CurrentVData; a popup without one is left alone.
+    /// </summary>
+    private void RedrawPopupProgress(GameObject popup)
+    {
+        var progressBar = popup.GetComponentInChildren<SetProgressItem>();
+        if (progressBar != null)
+        {
+            progressBar.SetProgressBar(CurrentVData);
+        }
+    }
+
+    /// <summary>
+    /// Shows or hides the quiz and the title bar together.
+    /// </summary>
+    private void SetQuizVisible(bool visible)
+    {
+        UIManager.Instance.SetActive(PanelEnum.VideoQuestionPanel, "QuestionPanel", visible);
+        UIManager.Instance.SetActive(PanelEnum.VideoQuestionPanel, "TitleBar", visible);
+    }
+
     //回答错误Popup
     private void SetFailurePopup(AnsweredBackData _data)
     {
@@ -783,16 +817,11 @@
         EduDataManager.Instance.SetReward(PopFailure, _data.reward);
 
         //再次挑战按钮
-        UIManager.Instance.AddMEvt(PanelEnum.VideoQuestionPanel, "BtnTryAginCChallage", this, UIEventType.mouseClick, (e) =>
-        {
-            PopFailure.SetActive(false);
-            GetQuestion(CurrentVData.id);
-        });
+        AddPopupButton(PopFailure, "BtnTryAginCChallage", () => GetQuestion(CurrentVData.id));
 
         //观看视频Btn
-        UIManager.Instance.AddMEvt(PanelEnum.VideoQuestionPanel, "BtnWatchMovieCChallege", this, UIEventType.mouseClick, e =>
-        {
-            PopFailure.SetActive(false);
+        AddPopupButton(PopFailure, "BtnWatchMovieCChallege", () =>
+        {
             OnClose(null);
             EduManager.Instance.OpenVideoPlayerPanel(CurrentVData.id);
         });
@@ -806,18 +835,10 @@
         PopSucceed.SetActive(true);
         PopSucceed.GetComponentInChildren<TweenAutouScale>().isPlay = true;
 
-        var progressBar = PopSucceed.GetComponentInChildren<SetProgressItem>();
-        if (progressBar != null)
-        {
-            progressBar.SetProgressBar(CurrentVData);
-        }
+        RedrawPopupProgress(PopSucceed);
         EduDataManager.Instance.SetReward(PopSucceed, _data.reward);
 
-        UIManager.Instance.AddMEvt(PanelEnum.VideoQuestionPanel, "BtnSucceedOk", this, UIEventType.mouseClick, (e) =>
-        {
-            PopSucceed.SetActive(false);
-            GetQuestion(CurrentVData.id);
-        });
+        AddPopupButton(PopSucceed, "BtnSucceedOk", () => GetQuestion(CurrentVData.id));
     }
 
 
@@ -830,25 +851,18 @@
         PopSucceed.SetActive(false);
         PopUpgrade.SetActive(true);
 
-        var ani = PopUpgrade.transform.Find("levelTo");
-        if (ani != null)
-        {
-            ani.GetComponentInChildren<TweenAutouScale>().isPlay = true;
-        }
-
-        var progressBar = PopUpgrade.GetComponentInChildren<SetProgressItem>();
-        if (progressBar != null)
-        {
-            progressBar.SetProgressBar(CurrentVData);
-        }
-
         var levelTo = PopUpgrade.transform.Find("levelTo");
+        if (levelTo != null)
+        {
+            levelTo.GetComponentInChildren<TweenAutouScale>().isPlay = true;
+        }
+
+        RedrawPopupProgress(PopUpgrade);
         SetLevelUpInfo(levelTo, _data.level);
         EduDataManager.Instance.SetReward(PopUpgrade, _data.reward);
 
-        UIManager.Instance.AddMEvt(PanelEnum.VideoQuestionPanel, "BtnUpgradeOk", this, UIEventType.mouseClick, (e) =>
-        {
-            PopUpgrade.SetActive(false);
+        AddPopupButton(PopUpgrade, "BtnUpgradeOk", () =>
+        {
             // At the maximum level the completion popup replaces further questions.
             if (CurrentVData.current_level >= CurrentVData.max_level)
             {
@@ -870,24 +884,17 @@
         // the already-fetched question, then sets IsGoonAnswerQuestions so later flagged questions
         // pass straight through; No closes.
         PopAnseredAllForToday.SetActive(true);
-        UIManager.Instance.SetActive(PanelEnum.VideoQuestionPanel, "QuestionPanel", false);
-        UIManager.Instance.SetActive(PanelEnum.VideoQuestionPanel, "TitleBar", false);
+        SetQuizVisible(false);
 
         //回答再次出题
-        UIManager.Instance.AddMEvt(PanelEnum.VideoQuestionPanel, "BtnAnsweredAllYes", this, UIEventType.mouseClick, (e) =>
-        {
-            PopAnseredAllForToday.SetActive(false);
-            UIManager.Instance.SetActive(PanelEnum.VideoQuestionPanel, "QuestionPanel", true);
-            UIManager.Instance.SetActive(PanelEnum.VideoQuestionPanel, "TitleBar", true);
+        AddPopupButton(PopAnseredAllForToday, "BtnAnsweredAllYes", () =>
+        {
+            SetQuizVisible(true);
             CreateQuestionList();
             IsGoonAnswerQuestions = true;
         });
 
-        UIManager.Instance.AddMEvt(PanelEnum.VideoQuestionPanel, "BtnAnsweredAllNo", this, UIEventType.mouseClick, (e) =>
-        {
-            PopAnseredAllForToday.SetActive(false);
-            OnClose(null);
-        });
+        AddPopupButton(PopAnseredAllForToday, "BtnAnsweredAllNo", () => OnClose(null));
     }
 
     private void SetCompleteInfo(Transform parent, int lv)
@@ -906,9 +913,8 @@
             EduManager.Instance.CreateLevelIconAndText(lv, levelText, level.GetComponent<Image>());
         }
 
-        UIManager.Instance.AddMEvt(PanelEnum.VideoQuestionPanel, "BtnFinishedOk", this, UIEventType.mouseClick, (e) =>
-        {
-            PopCompleteLevel.SetActive(false);
+        AddPopupButton(PopCompleteLevel, "BtnFinishedOk", () =>
+        {
             OnClose(null);
             EduManager.Instance.OpenVideoListPanel();
         });
